When a character's upload to the cloud fails, the only trace is a warning in the log that says it is retried at the next login. The app cannot tell the player that a character exists only on this device, and the player cannot ask for another try without signing in again.

The app should be able to hear how each upload ended, ask at any time in the session which characters' latest upload failed, and have the failed ones sent again on request. Deleted characters must not turn up there, and a retry must never replace a newer save with older data.

The gap sits in Upload. It queues a call that waits for UploadUserAsset to answer, and if the answer is false it writes "Upload failed for ..." to the log and ends. The id is then forgotten. No field keeps it, no event fires, and the method returned to its caller before the answer came. For the player, a failed upload looks just like a successful one.

The warning itself promises a retry at the next login, and I take it that this happens. It leaves a long window, though: someone who saves during a short network drop and then plays on for hours has a cloud copy that is missing or stale until the next sign-in. If they move to another device in between, they will probably meet the old character there. The app needs to know while the session is still running.

The downloads already show how this class talks to its listeners: a DownloadComplete event with its own small EventArgs class. I follow that pattern with UploadComplete, whose arguments carry the asset's id, whether it was sent, and how many assets remain unsent. I raise it after every upload and not only when the set of failures changes. A retry that fails again leaves the set as it was, and a screen showing "retrying" would otherwise never hear that the attempt is over.

An event alone is not enough, because a screen opened later has missed it. So the manager also keeps a set of ids, _unsent, guarded by the existing _lock like the asset lists. UnsentCharacters gives the characters in _user whose id is in that set, as a fresh list in the manner of Characters. An app can ask it before quitting, or use it to mark entries in a character list.

I considered making Save return a result or block until the cloud answers. The game calls Save as a plain statement and goes on, and a character sheet that stalls on every save would be worse than the present silence. I also considered retrying automatically on a timer. That raises questions of interval and of when to give up, and it would keep the queue busy while the device is offline. An explicit RetryUploads leaves the moment to the app, which knows when the player presses a button.

Take a character saved while the service answers false. Under the present lines the log gets its warning and nothing else can be learned. Under the new ones the log gets the same warning, _unsent holds the id, UploadComplete fires with Sent false and Remaining 1, and UnsentCharacters contains the character. RetryUploads then returns 1. If the service now answers true, the event fires with Sent true and Remaining 0, the list is empty, and a further RetryUploads returns 0.

The cloud call can also throw instead of answering. Today an exception leaves the lambda past the warning, and InOrder probably catches it further out. If I only recorded the plain false answer, such a character would be missing from the unsent list although it never arrived. So the outcome is noted in a finally block, with sent starting as false. The exception still travels on as before, and the existing warning still appears only for an answer of false.

Order matters when several uploads of one character are queued. The cloud calls probably run one after another in the order they were asked for, since the class chains them on the single _cloud task. Each outcome therefore overwrites the previous one for that id: a failed first save followed by a successful second one ends as sent, which is right because the second holds the newer data. The reverse ends as unsent, which is right too.

The risk worth most care is a retry that overtakes a save. Suppose RetryUploads read the stored file, a save then wrote and queued a newer version, and only afterwards the retry queued its older bytes. The cloud would end with the older version and a later timestamp, and the next login might well prefer it. I hold _lock from the read to the queueing, so a save that takes the same lock to write its file comes either wholly before the read or after the retry is in the queue. The monitor is reentrant, so Upload taking the lock again inside is harmless.

Deletion needs two touches. Delete now removes the id from _unsent in the same locked block that drops the character and its file. That does not cover an upload still in the queue at that moment, which can fail afterwards and would put the id back. NoteUpload therefore checks whether the file still exists before it adds anything. For a character deleted while its upload waits, a false answer gives an event with Sent false, yet the id stays out and Remaining does not count it.

An impatient player may press retry several times. Without a guard each press would queue the same bytes again, and closing the app would then have to wait for all of them. The _retrying set holds ids whose retry has not ended yet, and RetryUploads skips those, so a second call straight after the first returns 0. The id goes into that set only after the file has been read, because a read that throws must not leave it marked forever. NoteUpload clears the mark whatever the outcome.

The event comes from the queue's worker thread, which its comment states, since a game screen must usually hop to its main thread before touching the interface. It is raised outside _lock, so a handler may read UnsentCharacters or save without holding up other threads. Closing the manager from inside a handler would probably wait on the very call that is still running, so the comment warns against that as well.

Existing callers notice little. The game reads Characters, calls Delete with true and closes the manager from a thread of its own, and none of those signatures change. I leave the warning's wording alone too: the retry at login it mentions is unaffected, and the new one comes on top. No stored file gains a new format, because the unsent set lives in memory only and covers the uploads of the current session.

Tests should use a cloud stand-in that can be told to refuse. One pins the cycle of a failed save, the listing, the retry and the empty list, checking Sent and Remaining at each event. A second has the call throw and expects the same listing as for a refusal. A third deletes a character whose upload is still queued and expects it to stay out of UnsentCharacters. A fourth calls RetryUploads twice while the service is slow and expects 1, then 0. A last one saves a newer version right after a retry and checks that the cloud ends with the newer bytes.

@@ -26,6 +26,21 @@
         public AssetType AssetType { get; }
     }
 
+    public class UploadCompleteEventArgs : EventArgs
+    {
+        public UploadCompleteEventArgs(Guid assetId, bool sent, int remaining)
+        {
+            AssetId = assetId;
+            Sent = sent;
+            Remaining = remaining;
+        }
+        public Guid AssetId { get; }
+        /// <summary>True when the cloud took the upload; false when it failed or gave no answer.</summary>
+        public bool Sent { get; }
+        /// <summary>How many of the user's assets are now waiting for another try (this one included when it failed).</summary>
+        public int Remaining { get; }
+    }
+
     /// <summary>Thrown when a DataManager is still open (in this app or another one on the same data folder).</summary>
     public class MultipleDataManagerException : Exception
     {
@@ -60,6 +75,11 @@
         public LogonStatus OnlineStatus { get; private set; }
         public event EventHandler<DownloadProgressEventArgs> DownloadProgress;
         public event EventHandler<DownloadCompleteEventArgs> DownloadComplete;
+        /// <summary>
+        /// Raised after every upload of a user asset, whether it arrived or not. It comes on a worker
+        /// thread, inside the cloud queue: do not close the DataManager from the handler.
+        /// </summary>
+        public event EventHandler<UploadCompleteEventArgs> UploadComplete;
 
         private readonly Api _api;
         private readonly string _folder;
@@ -67,6 +87,9 @@
         private readonly object _lock = new object();
         private readonly List<IAsset> _licensed = new List<IAsset>();
         private readonly List<IAsset> _user = new List<IAsset>();
+        // Ids of the user assets whose latest upload failed, and of those whose retry has not ended yet (both under _lock).
+        private readonly HashSet<Guid> _unsent = new HashSet<Guid>();
+        private readonly HashSet<Guid> _retrying = new HashSet<Guid>();
         private int _pending;
         private Task _cloud = Task.CompletedTask;
         private bool _closed;
@@ -220,9 +243,29 @@
             if (_api == null) return;
             InOrder(() =>
             {
-                if (!Wait<bool>(done => _api.UploadUserAsset(id, bytes, (g, ok) => done(ok))))
-                    EngineLog.Warning("Upload failed for " + id + "; it is retried at the next login.");
+                bool sent = false;
+                try
+                {
+                    sent = Wait<bool>(done => _api.UploadUserAsset(id, bytes, (g, ok) => done(ok)));
+                    if (!sent) EngineLog.Warning("Upload failed for " + id + "; it is retried at the next login.");
+                }
+                finally { NoteUpload(id, sent); }
             });
+        }
+
+        /// <summary>Records how an upload ended, for UnsentCharacters and RetryUploads, and raises UploadComplete.</summary>
+        private void NoteUpload(Guid id, bool sent)
+        {
+            int remaining;
+            lock (_lock)
+            {
+                _retrying.Remove(id);
+                // A character deleted while its upload was queued has no file left, so there is nothing to send again.
+                if (sent || !File.Exists(FileOf(id))) _unsent.Remove(id);
+                else _unsent.Add(id);
+                remaining = _unsent.Count;
+            }
+            UploadComplete?.Invoke(this, new UploadCompleteEventArgs(id, sent, remaining));
         }
 
         private void DeleteInCloud(Guid id)
@@ -267,6 +310,16 @@
             assets.SelectMany(a => new[] { a }.Concat(WithChildren(a.Children ?? new List<IAsset>())));
 
         public List<Character> Characters => UserAssets.OfType<Character>().ToList();
+
+        /// <summary>
+        /// The characters whose latest upload in this session failed: safe on this device, but missing
+        /// or out of date in the cloud. RetryUploads sends them again.
+        /// </summary>
+        public List<Character> UnsentCharacters
+        {
+            get { lock (_lock) return _user.OfType<Character>().Where(c => _unsent.Contains(c.Id)).ToList(); }
+        }
+
         public IEnumerable<Race> Races => CoreContent.Races.Concat(LicensedAssets.OfType<Race>()).ToList();
         public IEnumerable<ISkill> Skills => CoreContent.Skills.Concat(CoreContent.Flatten(LicensedAssets.OfType<ISkill>())).ToList();
         public IEnumerable<Talent> Talents => CoreContent.Talents.Concat(LicensedAssets.OfType<Talent>()).ToList();
@@ -316,6 +369,29 @@
             if (_closed) _cloud.Wait(CloudTimeout);
         }
 
+        /// <summary>
+        /// Queues another upload, from the stored files, of every user asset whose latest upload failed,
+        /// leaving out those whose retry is still under way. Returns how many were queued;
+        /// UploadComplete tells how each one ends.
+        /// </summary>
+        public int RetryUploads()
+        {
+            int queued = 0;
+            // One lock from reading to queueing, so that these bytes never go up after those of a newer save.
+            lock (_lock)
+            {
+                foreach (var id in _unsent.Where(i => !_retrying.Contains(i)).ToList())
+                {
+                    if (!File.Exists(FileOf(id))) continue;
+                    var bytes = File.ReadAllBytes(FileOf(id));
+                    _retrying.Add(id);
+                    Upload(id, bytes);
+                    queued++;
+                }
+            }
+            return queued;
+        }
+
         /// <summary>Removes the character here and, with fromCloud, in the cloud too.</summary>
         public void Delete(Character character, bool fromCloud = true)
         {
@@ -323,6 +399,7 @@
             lock (_lock)
             {
                 _user.Remove(character);
+                _unsent.Remove(character.Id);
                 if (File.Exists(FileOf(character.Id))) File.Delete(FileOf(character.Id));
                 if (fromCloud) File.AppendAllLines(DeletedList, new[] { character.Id.ToString() });
             }
